Text-manager labels are measured only in the text group that the message browser currently displays. A label whose texts are longer in another language group therefore gets a size that is too small once that group is shown. The only way to learn the other size is to switch the displayed group.

Let callers measure a text ID in a text group of their choice. Also let them get the largest width and height of a multi-state label over several text groups, for the global and the part-library browser. Existing measuring calls must keep returning what they return today.

GetTextMaxSizeByTextManager takes a text ID and picks a message browser from isPartLib, either Helper.CurrentPartLibMessageBrowserCDC or Helper.GlobalMessageBrowserCDC. It has no parameter for the text group. The group comes from messageBrowserCDC.DisplayTextGroupIndex, and it is used in two places: in the key for MessageRefDic and in the call to GetMessageString. The size that comes back therefore always belongs to the group on display.

That is a real limit for a label with texts in several languages. The same text ID can hold a short word in one group and a long one in another, and the entry found in MessageRefDic also carries its own FontIndex. Both the characters and the font can differ from group to group. A box that fits the displayed group says nothing about the others.

A caller could set DisplayTextGroupIndex on the browser, measure, and set it back. I do not want to encourage that. The browser objects are reached through Helper and are probably shared by much of the program, so a temporary change could be seen elsewhere, and an exception in between would leave the wrong group selected. The measurement only needs to read the browser, so the group should be an argument.

The obvious way to pass it is one more optional parameter on GetTextMaxSizeByTextManager. That does not work here, because the method is probably a member of IGetTextSize, and a C# method with an extra parameter no longer implements the interface member, even when that parameter is optional. CalculateMultiStateTotalSizeByTextManager has a similar problem: it is virtual, so a changed signature would break any override in a subclass. Both signatures have to stay as they are.

So I add two public methods beside the present ones. GetTextMaxSizeByTextGroup measures one text ID in a given group, and CalculateMultiStateTotalSizeByTextGroups takes a sequence of groups and finds the largest width and height over all of them. The existing measuring body moves into a private method, MeasureTextManagerText, whose first parameter is a nullable group index. Null means the displayed group, and GetTextMaxSizeByTextManager passes null. This way there is only one measuring body, and the two public entry points cannot drift apart.

I prefer the nullable index to having GetTextMaxSizeByTextManager look up DisplayTextGroupIndex itself and pass it on. The lookup needs the browser, and today a text ID of 0 or below gives a Size of 0 by 0, as the summary says. If the outer method read the browser first, a call with text ID 0 would suddenly depend on a browser being present. With null passed down, the displayed group is read only after the browser has been chosen, at the place where it is read now.

Inside MeasureTextManagerText the group is resolved once into groupIndex, and both the key and the GetMessageString call use it. Using it in both places matters. If only the string lookup used the requested group, the text of one group would be measured with the font of another, and the size would be wrong in a way that is hard to notice.

Take text ID 5 with displayed group 0. The present lines build the key (0, 4) and call GetMessageString(0, 4), and no argument can change the 0. Under the new lines GetTextMaxSizeByTextManager passes null, groupIndex becomes 0, and the key and the string call are the same as before. GetTextMaxSizeByTextGroup with group 2 and text ID 5 makes the key (2, 4) and calls GetMessageString(2, 4), while the browser still displays group 0.

For the multi-state case, suppose a label has the text IDs 3, 0 and 5. Assume that group 0 measures 40 by 16 for ID 3 and 60 by 16 for ID 5, and that group 2 measures 90 by 16 and 50 by 32. With maxima of 0 passed in and group 0 on display, the present calculation arrives at 60 by 16. The new one, given groups 0 and 2, skips ID 0 in both groups and arrives at 90 by 32. The width comes from ID 3 and the height from ID 5, which is right for one box that must hold any of the four texts.

The summary of CalculateMultiStateTotalSizeByTextManager says that the maxima passed in act as a floor. I keep that rule for the new calculation, since it is the closest relative and a caller may want to combine global and part-library results in two calls. It also settles the empty cases: with no groups, or with no text IDs, both maxima stay as they were passed in. The ID list is fetched once before the loops, because it does not depend on the group, and the magnifications are likewise read once from the label's settings.

Subclasses need some thought. MultiStateLampCDC overrides GetMultiStateTextIDList, so the new calculation picks up its IDs without any work there. The new calculation cannot go through IGetTextSize, because that interface has no member with a group. I make GetTextMaxSizeByTextGroup virtual, so a subclass with its own way of measuring can override it, and the comment on the new calculation says so. Whether any subclass replaces the interface measurement today still has to be checked.

A text may also be missing from a group. When MessageRefDic has no entry for the key, the present code falls back to a default font, and the text is still fetched with GetMessageString. That behaviour carries over to a requested group. What GetMessageString does with a group index that does not exist still has to be checked, so I ask callers, in the comment, for indexes that exist in the chosen browser, numbered as DisplayTextGroupIndex numbers them. I do not clamp or silently replace a bad index, because the caller would then get a size for a group that was never requested.

Existing callers are not affected. The multi-state lamp serialization calls CalculateMultiStateTotalSizeByTextManager with a zoom of 1, two ref totals and false, and that method keeps its signature and its result. The class is marked Serializable, so I add no field: the group is only an argument, and the stored form stays the same. The comments that speak of a single lookup or a single text-manager calculation are brought up to date, including the one on GetMultiStateTextIDList, whose empty list now leaves the maxima untouched in two calculations.

A test should first pin down that GetTextMaxSizeByTextManager and GetTextMaxSizeByTextGroup agree when the requested group is the displayed one, and that a text ID of 0 gives 0 by 0 from both. Next, with two groups whose texts differ in length, it should check that the size for the group not on display differs and that DisplayTextGroupIndex is unchanged afterwards. For the multi-state calculation it should check that width and height can come from different groups, that larger incoming maxima survive, and that an empty group sequence changes nothing. One case with isPartLib set is worth having, because the browser choice and the group choice must work together.

@@ -2,8 +2,11 @@
  * Holds a part's ON and OFF label settings (text, colors, text-manager IDs and a Windows font
  * size) on top of its base part data, and measures label text for each kind of font.
  * GetTextMaxSizeByTextManager looks up a text ID in either the global or the part-library message
- * browser. It then passes the text to the bitmap, outline or Windows font measure; the stroke
- * measure instead works from the line count and the longest line. The CalculateMultiState methods
+ * browser, in the text group that browser displays; GetTextMaxSizeByTextGroup does the same for a
+ * text group chosen by the caller. Both pass the text to the bitmap, outline or Windows font
+ * measure; the stroke measure instead works from the line count and the longest line.
+ * CalculateMultiStateTotalSizeByTextGroups covers several text groups at once, so that a label
+ * can be sized for every language it may show. The CalculateMultiState methods
  * loop over the texts or text IDs that a subclass returns from the two list methods, which return
  * empty lists here, and keep the largest width and height found. Clone builds a copy through the
  * copy constructor, while PartLabelCDCCopy writes selected label fields from one given instance
@@ -253,10 +256,31 @@
         }
 
         /// <summary>
-        /// Returns a Size of 0 by 0 when textID is 0 or negative, or when the message text turns
-        /// out to be empty.
+        /// Measures the text in the text group that the message browser currently displays. Returns
+        /// a Size of 0 by 0 when textID is 0 or negative, or when the message text turns out to be
+        /// empty.
         /// </summary>
         public Size GetTextMaxSizeByTextManager(int textID, float scaleZoom, float xMagnification, float yMagnification, int size = 0, int lineSpacing = 0, List<Common.CDC.DataDisplayCDC.MessageDisplayCDC.CHANNEL_INFO_STRUCT> channelList = null, bool isPartLib = false)
+        {
+            return MeasureTextManagerText(null, textID, scaleZoom, xMagnification, yMagnification, size, lineSpacing, channelList, isPartLib);
+        }
+
+        /// <summary>
+        /// Measures the text in the given text group, whichever group is on display; the message
+        /// browser is only read. textGroupIndex is numbered like DisplayTextGroupIndex and must
+        /// exist in the browser that isPartLib selects. Returns a Size of 0 by 0 in the same cases
+        /// as GetTextMaxSizeByTextManager.
+        /// </summary>
+        public virtual Size GetTextMaxSizeByTextGroup(int textGroupIndex, int textID, float scaleZoom, float xMagnification, float yMagnification, int size = 0, int lineSpacing = 0, List<Common.CDC.DataDisplayCDC.MessageDisplayCDC.CHANNEL_INFO_STRUCT> channelList = null, bool isPartLib = false)
+        {
+            return MeasureTextManagerText(textGroupIndex, textID, scaleZoom, xMagnification, yMagnification, size, lineSpacing, channelList, isPartLib);
+        }
+
+        /// <summary>
+        /// Shared measurement of the two methods above. A null textGroupIndex selects the text
+        /// group that the message browser currently displays.
+        /// </summary>
+        private Size MeasureTextManagerText(int? textGroupIndex, int textID, float scaleZoom, float xMagnification, float yMagnification, int size, int lineSpacing, List<Common.CDC.DataDisplayCDC.MessageDisplayCDC.CHANNEL_INFO_STRUCT> channelList, bool isPartLib)
         {
             Size textSize = new Size();
             WindowsFontCDC windowsFont = new WindowsFontCDC();
@@ -267,9 +291,11 @@
             {
                 // isPartLib decides which message browser the text is read from.
                 MessageBrowserCDC messageBrowserCDC = isPartLib ? Helper.CurrentPartLibMessageBrowserCDC : Helper.GlobalMessageBrowserCDC;
-                // Text IDs are 1-based, while the key uses a 0-based index within the current
-                // display text group; for example, textID 5 looks up index 4.
-                var key = Tuple.Create(messageBrowserCDC.DisplayTextGroupIndex, textID - 1);
+                // The font entry and the text below must come from the same text group.
+                int groupIndex = textGroupIndex ?? messageBrowserCDC.DisplayTextGroupIndex;
+                // Text IDs are 1-based, while the key uses a 0-based index within the text group;
+                // for example, textID 5 looks up index 4.
+                var key = Tuple.Create(groupIndex, textID - 1);
                 if (messageBrowserCDC.MessageRefDic.ContainsKey(key))
                 {
                     fontIndex = messageBrowserCDC.MessageRefDic[key].FontIndex;
@@ -286,7 +312,7 @@
                     windowsFont = new WindowsFontCDC();
                 }
 
-                textString = messageBrowserCDC.GetMessageString(messageBrowserCDC.DisplayTextGroupIndex, textID - 1);
+                textString = messageBrowserCDC.GetMessageString(groupIndex, textID - 1);
                 if (channelList != null)
                 {
                     // Only when channel information is given are doubled backslashes collapsed to
@@ -354,6 +380,8 @@
         /// and stroke variants start from 0 instead. The magnifications start at 1 and are then set
         /// by the helper from this label's settings. Each text ID above 0 is measured with the
         /// outline font size and line spacing, looked up in the part library when isPartLib is set.
+        /// Only the displayed text group counts; CalculateMultiStateTotalSizeByTextGroups covers
+        /// others.
         /// </summary>
         public virtual void CalculateMultiStateTotalSizeByTextManager(float scaleZoom, ref int maxWidth, ref int maxHeight, bool isPartLib = false)
         {
@@ -372,6 +400,35 @@
                     textSize = ((IGetTextSize)this).GetTextMaxSizeByTextManager(textID, scaleZoom, xMagnification, yMagnification, size, LineSpacing, null, isPartLib: isPartLib);
                     maxWidth = maxWidth < textSize.Width ? textSize.Width : maxWidth;
                     maxHeight = maxHeight < textSize.Height ? textSize.Height : maxHeight;
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the largest width and height that any multi-state text ID above 0 needs in any of
+        /// the given text groups; the two may come from different texts and groups. As in
+        /// CalculateMultiStateTotalSizeByTextManager, the values passed in act as a floor, so an
+        /// empty sequence of groups leaves them unchanged.
+        /// </summary>
+        public virtual void CalculateMultiStateTotalSizeByTextGroups(IEnumerable<int> textGroupIndexes, float scaleZoom, ref int maxWidth, ref int maxHeight, bool isPartLib = false)
+        {
+            Size textSize = new Size();
+            float xMagnification = 1;
+            float yMagnification = 1;
+            Helper.GetMagnification(ref xMagnification, ref yMagnification, this);
+            // The text IDs are the same in every text group, so the list is fetched only once.
+            List<int> textIDList = GetMultiStateTextIDList();
+            foreach (int textGroupIndex in textGroupIndexes)
+            {
+                foreach (int textID in textIDList)
+                {
+                    if (textID > 0)
+                    {
+                        // IGetTextSize has no member that takes a text group; a subclass with its
+                        // own measurement overrides GetTextMaxSizeByTextGroup instead.
+                        textSize = GetTextMaxSizeByTextGroup(textGroupIndex, textID, scaleZoom, xMagnification, yMagnification, OutlineFontSize, LineSpacing, null, isPartLib);
+                        maxWidth = maxWidth < textSize.Width ? textSize.Width : maxWidth;
+                        maxHeight = maxHeight < textSize.Height ? textSize.Height : maxHeight;
+                    }
                 }
             }
         }
@@ -455,7 +512,8 @@
         }
         /// <summary>
         /// Returns an empty list here; without an override,
-        /// CalculateMultiStateTotalSizeByTextManager leaves the maxima as they were passed in.
+        /// CalculateMultiStateTotalSizeByTextManager and CalculateMultiStateTotalSizeByTextGroups
+        /// leave the maxima as they were passed in.
         /// </summary>
         public virtual List<int> GetMultiStateTextIDList()
         {
